Trees read back from XML can only be walked downwards. Parent links are not part of the XML, so every source file, section, procedure, macro and code line comes back with a null Parent, and a code block never knows which procedure or macro holds it, even in a freshly built tree. Code handed a line or a block therefore cannot work out where it belongs. A caller who has loaded an element should be able to re-establish the links below it in one step, and blocks should expose their container. Variable definitions stay as they are, and the XML format must not change.

The tree is built from the top down, and each level is meant to know the one above it through a Parent property. Those properties carry XmlIgnore, which is right, because writing them would send the serializer round in circles. The consequence is that only the constructors taking a parent ever fill them in. The serializer uses the parameterless constructors, so a loaded tree has its child lists but none of its upward links.

The code block is a step worse. Its constructor takes a C16xCodeContainer and then drops it, as its own comment admits. Even in a tree built in memory, going from a C16xCodeLine to its block works, but going from the block to the procedure or macro does not. Restoring links after loading would still leave a hole in the middle of the chain unless the block gains a Parent too, so I treat both as one piece of work.

A small example makes this concrete. Take a project "demo" with a source file "main", a section "code", a procedure "init" and one instruction "MOV" in the block named "." that the container constructor creates. Built in memory, the line's Parent is the block "." and the trail ends there. After a round trip through XML the line's Parent is null, so reading line.Parent.Name throws a NullReferenceException, and the Parent of "init", "code" and "main" is null as well.

With the new lines, calling RestoreParents on the loaded project sets "main" to point at "demo", "code" at "main", "init" at "code", the block "." at "init" and the "MOV" line at the block. From the line I can then climb to the block, read its Parent as a C16xCodeContainer, and, knowing that it is a C16xProcedure, go on to the section, the file and the project.

I put the operation on C16xElement as a virtual method with an empty body, and each type that holds children overrides it. The alternative is one walker on the project that knows every level, but a source file, a section or a block is also a serializable root in its own right, and someone who loads just one of those needs the same help. With the method on the base class, any element can be the starting point, and each class deals only with its own lists.

The base method has to be virtual rather than abstract. C16xVariableDefinition derives from C16xElement in another file, and an abstract member would stop it compiling. An element with no children has nothing to relink, so an empty default is also the correct answer there and not merely a way round the compiler.

The setters are the next obstacle. They are protected, so a project cannot assign the Parent of a C16xSourceFile, since the project is not derived from it. I widen them to protected internal, which keeps subclasses working as before and lets the other tree classes in the assembly assign the link. The cost is that any code in the assembly can now do so as well. Dedicated attach methods on each type would have the same reach with more surface, so I prefer the plain setter.

Variable definitions are the one exception. Their Parent also has a protected setter, and it is declared outside the classes I am changing, so the section cannot assign it. I could rebuild each definition through its constructor, which takes the section and a name, but that would risk losing whatever else the object carries. I leave them alone and say so in the comments on the base method and on the section's override, so that nobody relies on a link that is still null.

I considered making the relinking automatic, for instance by having the lists tell their owner when an item arrives. That would mean changing SerializableLinkedList, which probably serves other code too, and it would tie loading to the order in which the serializer fills things in. An explicit call after loading is easier to reason about. It does mean that a caller who forgets it sees exactly the nulls seen today, which is at least no worse.

Null lists need care. The parameterless constructor of C16xCodeBlock leaves Lines unset, and the list properties can be assigned from outside in several of these classes, so XML that lacks an array can leave a list null. Each override therefore skips a list that is null and treats it as empty. In the source file the two lists are checked separately, because a file without sections may still define macros, and an early return on the first would miss the second. A null entry inside a list is a different matter: I do not hide it, and it fails on the assignment.

The call is also safe on a tree that was built by hand. It assigns each link from the list the item actually sits in, so on a consistent tree it changes nothing, and calling it twice gives the same result. Where the two disagree, the list wins: a source file constructed with project "a" but added to the SourceFiles of project "b" points at "a" today, and points at "b" once "b" has been relinked. The XML would describe the tree the same way, so I think that is the right authority. The starting element's own Parent is never touched, since it cannot know who holds it.

For the block constructor I store the parent and add no null check. A null container is accepted there today, and rejecting it would break a caller that passes one, for a gain nobody asks for here. Such a block simply has a null Parent until it is added to a container and that container is relinked. The container constructor already passes itself when it creates the "." block, so that block gets a correct link with no further work.

The stored format must stay exactly as it is. The only new property is the block's Parent, and it carries XmlIgnore like the others; without that the serializer would find a cycle from container to block and back. A method is never serialized. The widened setters sit on ignored properties, so they make no difference to the output either. The header comment, which says the links stay null in deserialized objects, and the comment in the block constructor would both become false, so both are rewritten.

A test should build the "demo" tree with a macro definition beside the section, serialize it, read it back, check that the links are null, call RestoreParents and then assert every Parent by reference, including both the procedure's and the macro's block. A second test should start from a lone source file and confirm that its own Parent stays null while everything beneath it is linked. A third should relink a block whose Lines is null and expect no exception, and a last one should compare the XML written before and after the call and find it identical.

@@ -3,8 +3,9 @@
  * source file holds local sections and macro definitions. A local section holds variable
  * definitions and procedures; procedures and macros hold code blocks, and blocks hold instruction
  * or macro-call lines. Public constructors require a name, most also a parent, and create empty
- * child lists. Parent links are XmlIgnore, so they are set only by those constructors and stay
- * null in deserialized objects.
+ * child lists. Parent links are XmlIgnore, so deserialized objects start without them; calling
+ * RestoreParents on the loaded root sets them again from the child lists, except for variable
+ * definitions, whose Parent is set only by their own constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +47,14 @@
 			}
 			this.Name = name;
 		}
+
+		/// <summary>
+		/// Sets the Parent of everything below this element to the object whose list holds it. Meant
+		/// to be called on the root after deserializing, as Parent links are not part of the XML.
+		/// This element's own Parent is left alone, and so are variable definitions. Elements
+		/// without children have nothing to do.
+		/// </summary>
+		public virtual void RestoreParents() { }
 	}
 	
 	[XmlRoot("C16xProject")]
@@ -65,6 +74,18 @@
 		{
 			this.SourceFiles = new SerializableLinkedList<C16xSourceFile>();
 		}
+
+		public override void RestoreParents()
+		{
+			if (this.SourceFiles == null)
+				return;
+
+			foreach (C16xSourceFile sourceFile in this.SourceFiles)
+			{
+				sourceFile.Parent = this;
+				sourceFile.RestoreParents();
+			}
+		}
 	}
 
 	[XmlRoot("C16xSourceFile")]
@@ -72,7 +93,7 @@
 	class C16xSourceFile : C16xElement
 	{
 		[XmlIgnore]
-		public C16xProject Parent { get; protected set; }
+		public C16xProject Parent { get; protected internal set; }
 
 		[XmlArray("LocalSections")]
 		[XmlArrayItem("LocalSection")]
@@ -93,6 +114,27 @@
 			this.LocalSections = new SerializableLinkedList<C16xLocalSection>();
 			this.MacroDefinitions = new SerializableLinkedList<C16xMacroDefinition>();
 		}
+
+		public override void RestoreParents()
+		{
+			// Either list may be missing on its own, so each is checked separately.
+			if (this.LocalSections != null)
+			{
+				foreach (C16xLocalSection section in this.LocalSections)
+				{
+					section.Parent = this;
+					section.RestoreParents();
+				}
+			}
+			if (this.MacroDefinitions != null)
+			{
+				foreach (C16xMacroDefinition macro in this.MacroDefinitions)
+				{
+					macro.Parent = this;
+					macro.RestoreParents();
+				}
+			}
+		}
 	}
 	
 	[XmlRoot("C16xLocalSection")]
@@ -100,7 +142,7 @@
 	class C16xLocalSection : C16xElement
 	{
 		[XmlIgnore]
-		public C16xSourceFile Parent { get; protected set; }
+		public C16xSourceFile Parent { get; protected internal set; }
 		[XmlArray("VariableDefinitions")]
 		[XmlArrayItem("VariableDefinition")]
 		public SerializableLinkedList<C16xVariableDefinition> VariableDefinitions { get; protected set; }
@@ -128,6 +170,21 @@
 			this.VariableDefinitions = new SerializableLinkedList<C16xVariableDefinition>();
 			this.Procedures = new SerializableLinkedList<C16xProcedure>();
 		}
+
+		/// <summary>
+		/// Covers the procedures only; the Parent of a variable definition cannot be set from here.
+		/// </summary>
+		public override void RestoreParents()
+		{
+			if (this.Procedures == null)
+				return;
+
+			foreach (C16xProcedure procedure in this.Procedures)
+			{
+				procedure.Parent = this;
+				procedure.RestoreParents();
+			}
+		}
 	}
 	
 	public abstract
@@ -150,13 +207,25 @@
 			// Create an unnamed code block for any code not within a block declaration.
 			this.Blocks.AddLast(new C16xCodeBlock(this, "."));
 		}
+
+		public override void RestoreParents()
+		{
+			if (this.Blocks == null)
+				return;
+
+			foreach (C16xCodeBlock block in this.Blocks)
+			{
+				block.Parent = this;
+				block.RestoreParents();
+			}
+		}
 	}
 	
 	public 
 	class C16xProcedure : C16xCodeContainer
 	{
 		[XmlIgnore]
-		public C16xLocalSection Parent { get; protected set; }
+		public C16xLocalSection Parent { get; protected internal set; }
 		
 		protected C16xProcedure() { }
 		
@@ -174,7 +243,7 @@
 	class C16xMacroDefinition : C16xCodeContainer
 	{
 		[XmlIgnore]
-		public C16xSourceFile Parent { get; protected set; }
+		public C16xSourceFile Parent { get; protected internal set; }
 		
 		protected C16xMacroDefinition() { }
 		
@@ -201,14 +270,31 @@
 		[XmlArrayItem(typeof(C16xMacroCallCodeLine), ElementName = "MacroCall")]
 		public SerializableLinkedList<C16xCodeLine> Lines { get; set; }
 
+		/// <summary>
+		/// The procedure or macro definition that holds this block.
+		/// </summary>
+		[XmlIgnore]
+		public C16xCodeContainer Parent { get; protected internal set; }
+
 		protected C16xCodeBlock() { }
 
 		public C16xCodeBlock(C16xCodeContainer parent, string name) 
 		: base(name)
 		{
-			// The parent is only validated by the base class name check; it is not stored, so a
-			// block keeps no link to its container.
+			// The parent is stored without a null check.
+			this.Parent = parent;
 			this.Lines = new SerializableLinkedList<C16xCodeLine>();
+		}
+
+		public override void RestoreParents()
+		{
+			if (this.Lines == null)
+				return;
+
+			foreach (C16xCodeLine line in this.Lines)
+			{
+				line.Parent = this;
+			}
 		}
 	}
 
@@ -219,7 +305,7 @@
 	class C16xCodeLine
 	{
 		[XmlIgnore]
-		public C16xCodeBlock Parent { get; protected set; }
+		public C16xCodeBlock Parent { get; protected internal set; }
 		[XmlAttribute("op")]
 		public string Operation { get; set; }
 		[XmlArray("Operands")]
